Thin vertical seams can show between recycled background and grass-line tiles. The spawner puts each reused piece exactly one collider width past the previous one, so tiles only ever meet edge to edge. Once the camera moves or sprites are filtered, a one-pixel gap can appear along every join. Designers need a per-set setting in the inspector that pulls recycled pieces slightly back over their left neighbour, or pushes them apart if a gap is wanted. Backgrounds and grass lines should be tunable separately. With the setting left at zero, placement must stay exactly as it is today.

The spawner tracks the rightmost x of two tagged sets, backgrounds and grass lines. When a piece whose x equals the tracked value enters the trigger, the spawner walks the set and moves every inactive piece to the right. Each moved piece lands one `BoxCollider2D.size.x` further along, is reactivated, and the tracked x follows it. The step is always exactly the collider width. Tiles butt against each other with nothing covering the join, which is where seams come from. There is no way to change that step without editing the code.

The two branches of `OnTriggerEnter2D` are copies of each other. They differ only in the array they walk and the field they update. If I put an overlap into one copy, I would have to repeat the same arithmetic in the other, and the two would drift apart. So I move the placement loop into one private method. It takes the trigger collider, the set and that set's overlap, and returns the x of the last placed piece. Each branch then does one assignment: `lastX = SpawnAfter(target, backgrounds, backgroundOverlap)`, and the same for `lastGrassX` with `grassLines` and `grassOverlap`. The rightmost-piece test stays in each branch as it is.

The method starts `newPosition` at the target's position. It returns `newPosition.x` after the loop. If no piece in the set is inactive, the loop places nothing and the method returns the target's own x. Because of the equality check just before the call, that x already equals the tracked value, so the field keeps its value, just as it does today when the loop finds nothing. The order inside the loop also stays the same: advance x, set the position, then `SetActive(true)`. The only difference is that the tracked field is written once, after the loop, instead of on every step. Within a single call the end result is the same.

For the setting itself, I add two public floats, one per set, both defaulting to 0. Unity serialises public fields, so they appear in the inspector and existing scenes load them as 0. The step becomes `width - overlap`. A positive value slides each piece back over its neighbour to hide the join. A negative value leaves a gap, which costs nothing extra to support. I prefer two fields over one shared value because the grass line and the background are probably different sprites with different widths and different seam behaviour.

One edge needs a guard. If someone types an overlap as large as the width, the step becomes zero and every inactive piece stacks on the trigger piece. The tracked x then never moves past it. So I cap the overlap at half the width with `Mathf.Min(overlap, width * 0.5f)`, which keeps every step positive. I cap only from above, so negative gaps pass through unchanged. `Mathf` comes from `UnityEngine`, which the file already imports.

Examples, using the numbers from the existing comment: lastX is 100, width is 50 and two pieces are inactive. Today they land at 150 and 200 and lastX becomes 200. With the new code and overlap 0, the step is 50 and the result is the same: 150, 200, lastX 200. With overlap 2 the step is 48, so they land at 148 and 196 and lastX becomes 196. With overlap 40 the cap applies and the step is 25: 125 and 150. I update that comment to show the overlap cases. I also update the header, which says pieces are placed "one collider width apart", and move the remark about the BoxCollider2D cast into the new method, where the cast now happens.

Other scripts probably only create the spawner and fire trigger events at it. The scene setup places it near the camera, and the test drives a trigger entry of a background piece against it. Neither touches the new fields, so with both at 0 they see unchanged positions.

A test should pin down three things. With overlap 0, inactive pieces land at the target x plus multiples of the width, as before. With a positive overlap, the spacing shrinks by that amount and the tracked x follows the last piece. An overlap at or above the width still advances each piece by half a width instead of stacking them.

@@ -1,13 +1,18 @@
 /*
  * Recycles background and grass-line pieces to extend the scenery to the right. Start finds every
  * tagged piece and records the largest x of each set. When the rightmost piece enters this
- * trigger, every inactive piece of that set is placed past it, one collider width apart, and
- * reactivated. The tracked x then moves to the last placed piece.
+ * trigger, every inactive piece of that set is placed past it, one collider width minus that
+ * set's overlap apart, and reactivated. The tracked x then moves to the last placed piece.
  */
 using UnityEngine;
 public class BGSpawner : MonoBehaviour {
     public GameObject[] backgrounds;
     public GameObject[] grassLines;
+    // How far each recycled piece is pulled back over its left neighbour, in the same units as the
+    // collider width, to hide the thin seam that can show between tiles. 0 keeps pieces edge to
+    // edge; negative values leave a gap instead.
+    public float backgroundOverlap = 0f;
+    public float grassOverlap = 0f;
     float lastX;
     float lastGrassX;
     private void Start() {
@@ -33,41 +38,39 @@
     }
     private void OnTriggerEnter2D(Collider2D target) {
         if (target.tag == "Background") {
-            // Only the rightmost piece spawns more. Example: lastX 100, width 50 and two inactive
-            // pieces place them at 150 and 200, and lastX becomes 200.
+            // Only the rightmost piece spawns more. Example: lastX 100, width 50, overlap 0 and two
+            // inactive pieces place them at 150 and 200, and lastX becomes 200. With an overlap of 2
+            // they land at 148 and 196, and lastX becomes 196.
             if (target.transform.position.x == lastX) {
                 //spawn
-                Vector3 newPosition = target.transform.position;
-                // The piece's collider is cast to BoxCollider2D, and its width sets the spacing.
-                float width = ((BoxCollider2D)target).size.x;
-                for (int i = 0; i < backgrounds.Length; i++) {
-                    if (!backgrounds[i].activeInHierarchy)
-                    {
-                        newPosition.x += width;
-                        lastX = newPosition.x;
-                        backgrounds[i].transform.position = newPosition;
-                        backgrounds[i].SetActive(true);
-                    }
-                }
+                lastX = SpawnAfter(target, backgrounds, backgroundOverlap);
             }
         }
         else if(target.gameObject.tag == "GrassLine") {
             if (target.transform.position.x == lastGrassX) {
                 //spawn
-                Vector3 newPosition = target.transform.position;
-                float width = ((BoxCollider2D)target).size.x;
-                for (int i = 0; i < grassLines.Length; i++) {
-                    if (!grassLines[i].activeInHierarchy) {
-                        newPosition.x += width;
-                        lastGrassX = newPosition.x;
-                        grassLines[i].transform.position = newPosition;
-                        grassLines[i].SetActive(true);
-                    }
-                }
+                lastGrassX = SpawnAfter(target, grassLines, grassOverlap);
             }
         }
        
     }
+    // Places every inactive piece of the set past the target, one step further right each, and
+    // reactivates it. Returns the x of the last placed piece, or the target's x if none was inactive.
+    float SpawnAfter(Collider2D target, GameObject[] pieces, float overlap) {
+        Vector3 newPosition = target.transform.position;
+        // The piece's collider is cast to BoxCollider2D, and its width sets the spacing. The
+        // overlap is capped at half the width so every piece still moves right.
+        float width = ((BoxCollider2D)target).size.x;
+        float step = width - Mathf.Min(overlap, width * 0.5f);
+        for (int i = 0; i < pieces.Length; i++) {
+            if (!pieces[i].activeInHierarchy) {
+                newPosition.x += step;
+                pieces[i].transform.position = newPosition;
+                pieces[i].SetActive(true);
+            }
+        }
+        return newPosition.x;
+    }
     void Update () {
 	}
 }
